Choosing preset 0 is meant to return a model to its original look, but today it only puts the recorded shaders back. The float values written by an earlier preset stay on the shared materials, so a model that has been through a preset keeps, for example, that preset's metallic value under its original shader. Selecting preset 0 should also give each affected material back the values it held before this component first applied a preset. Switching between non-zero presets in between must not change what counts as original. Non-zero presets should look as they do now, and nothing new should be saved with the model.

The non-zero presets end in HueObjects, which writes seven floats straight into sharedMaterials: _Brightness, _LimitL, _LimitU, _Saturation, _Shift, _Inverted and _Metallic. Nothing reads the old values first, so they are gone once the first SetFloat runs. The preset 0 branch of SetupHuePreset calls SetupOriginalHueMaterials, and the summary above it admits the consequence: only shaders change, and the floats from an earlier preset stay. For most of the seven that is probably harmless, since an ordinary shader is unlikely to read a hue shift. _Metallic is different, because it is a standard property name that a recorded shader may well use.

Take a material whose _Metallic is 0.4 and a preset that hands HueObjects 0.7 as fMetallic. Under the present lines the material goes to 0.7, and choosing preset 0 afterwards swaps the shader but leaves 0.7 in place. With the new behaviour, 0.4 is noted before the write, the material still goes to 0.7 while the preset is on, and preset 0 puts 0.4 back. A preset that passes 0 for fMetallic shows the same fault from the other side: today the material ends up fully non-metallic under its own shader, and afterwards it returns to 0.4.

The natural place to note the old values is just before the first SetFloat in HueObjects, because that loop already touches exactly the materials that get overwritten, glass included. I keep them in a dictionary keyed by the material, and only the first visit counts. That matters twice. Several renderers can share one material, so the loop can meet it again after writing to it, and a user can go from one preset to another without passing through 0. If 0.4 becomes 0.7 and a second preset then writes 0, the entry must still say 0.4, not 0.7.

I considered putting the values in the stored hue record beside the shader names. That would change saved data, and the record matches by object and material name, which is weaker than holding the material itself. Saving is also probably unnecessary: a freshly loaded model should bring its materials in with their own values, and replaying a saved preset then notes them before overwriting. Resetting to fixed defaults in the preset 0 branch would be shorter, but no single _Metallic value is right for every material.

Order matters in the preset 0 branch. The values are noted after the hue shader has been installed, so I write them back before SetupOriginalHueMaterials replaces that shader. Unity carries a property across a shader change when both shaders declare the same name. That is how a preset's metallic value survives the swap today, and it is equally how the restored value reaches the recorded shader. I leave SetupOriginalHueMaterials itself alone, since it is public and a caller may want only the shader swap.

Not every material declares all seven names, glass being the likely exception, and reading a missing float makes Unity complain. So I ask HasProperty before GetFloat and note only what exists. A component can also be replaced while a preset is active, which may leave a destroyed material as a key. Writing to it would throw and skip the shader restore that follows, so such keys are passed over. After restoring, the dictionary is emptied, so the next preset starts from whatever the materials hold then.

Two limits remain. The memory belongs to one component, so if another one has already written to the same material asset, this one takes those values as its starting point. And a float of these seven that other code sets while a preset is active is overwritten when preset 0 comes. ComponentSelector calls SetupHuePreset with the chosen number, and that call keeps its form; only the result for 0 differs.

A test should give a material _Metallic 0.4, apply two different non-zero presets in a row, choose 0 and expect 0.4 again. It should then repeat the round to prove that emptying the dictionary does no harm, and use one material on two renderers so that the second visit cannot replace the noted value. Choosing 0 with no earlier preset should leave the floats untouched, because the dictionary is empty.

@@ -25,6 +25,10 @@
         [System.NonSerialized] weldetro.json.hue_data m_HueData = null;
         [System.NonSerialized] Dictionary<string, string> m_OriginalShaderNames = new Dictionary<string, string>();
         [System.NonSerialized] Dictionary<string, string> m_HueShaderNames = new Dictionary<string, string>();
+        // The declared hue properties of each shared material, as they were before this component
+        // first wrote a preset into it.
+        [System.NonSerialized] Dictionary<Material, Dictionary<string, float>> m_OriginalHueValues = new Dictionary<Material, Dictionary<string, float>>();
+        static readonly string[] HuePropertyNames = { "_Brightness", "_LimitL", "_LimitU", "_Saturation", "_Shift", "_Inverted", "_Metallic" };
 
         #endregion
 
@@ -359,6 +363,45 @@
         }
 
         /// <summary>
+        /// Records the hue properties that m declares. Only the first call for a material counts,
+        /// so values written by a preset are never taken for the original ones.
+        /// </summary>
+        void RememberHueValues(Material m)
+        {
+            if (!m_OriginalHueValues.ContainsKey(m))
+            {
+                Dictionary<string, float> values = new Dictionary<string, float>();
+                foreach (string propertyName in HuePropertyNames)
+                {
+                    if (m.HasProperty(propertyName))
+                    {
+                        values[propertyName] = m.GetFloat(propertyName);
+                    }
+                }
+                m_OriginalHueValues.Add(m, values);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and forgets them, so the next preset records afresh.
+        /// Materials destroyed in the meantime are skipped.
+        /// </summary>
+        void RestoreHueValues()
+        {
+            foreach (KeyValuePair<Material, Dictionary<string, float>> entry in m_OriginalHueValues)
+            {
+                if (entry.Key)
+                {
+                    foreach (KeyValuePair<string, float> value in entry.Value)
+                    {
+                        entry.Key.SetFloat(value.Key, value.Value);
+                    }
+                }
+            }
+            m_OriginalHueValues.Clear();
+        }
+
+        /// <summary>
         /// Writes the same seven float properties into every shared material of each object and its
         /// descendants, glass materials included. Every renderer sharing those materials shows the
         /// new values.
@@ -380,6 +423,7 @@
                             Material[] mats = rend.sharedMaterials;
                             foreach (Material m in mats)
                             {
+                                RememberHueValues(m);
                                 m.SetFloat("_Brightness", fBrightness);
                                 m.SetFloat("_LimitL", fLimitL);
                                 m.SetFloat("_LimitU", fLimitU);
@@ -789,8 +833,8 @@
         /// Selects and applies a preset. It loads and caches the hue record on first use and saves
         /// the preset number as a string for ApplyPreset to parse. It then restores recorded
         /// shaders for 0, or installs hue shaders and writes the preset values for any other
-        /// number. Preset 0 changes only shaders, so float values written by an earlier preset stay
-        /// on the shared materials. Exceptions are logged, so a failure can leave the preset saved
+        /// number. Preset 0 also gives the shared materials back the float values they held before
+        /// this component wrote a preset. Exceptions are logged, so a failure can leave the preset saved
         /// but the materials partly updated.
         /// </summary>
         public void SetupHuePreset(int preset)
@@ -812,6 +856,8 @@
 
                     if (preset == 0)
                     {
+                        // Restored while the hue shader is still set, as when they were recorded.
+                        RestoreHueValues();
                         SetupOriginalHueMaterials();
 
                     }
